While a picked door is being revealed, the cabin layout presenter still passes every door click on as a new pick. A player who taps another door, or the same door again, during the reveal can therefore start a second pick before the first result has been shown. Door clicks that arrive during a reveal should be ignored, not queued for later. Clicks must count again as soon as the reveal ends, including when it fails or is cancelled. Callers must still be able to await the reveal and see its errors. Clicks outside a reveal should work as they do today.

The presenter subscribes to the view's DoorClicked with a lambda that calls DoorPicked(cabinId, doorId) unconditionally. ShowPickResult hands the pick to the view and returns the view's task. These two members know nothing of each other, so the presenter raises DoorPicked in the same way whether the doors are idle or one of them is in the middle of its reveal.

This matters because DoorPicked means that the player has made a pick. DoorsGameMainFlowController subscribes ProcessDoorPick to it and awaits ShowPickResult. If DoorPicked fires again while that await is pending, ProcessDoorPick is entered a second time, and the second pick probably overlaps the first one. The controller or the view may have its own protection against this, which still has to be checked, but the relay itself has none.

I want the block in the presenter, because both facts meet here: it starts the reveal and it forwards the clicks. Unsubscribing from DoorClicked for the length of the reveal would also work, but the handler is an anonymous lambda, so I would have to store it, and overlapping reveals could then subscribe it twice. Asking the view to disable its doors would need a new member on IDoorsGameCabinLayoutView and support in every implementation. A private field that the relay checks is smaller and leaves the contract alone.

I prefer a counter to a bool. Nothing in ShowPickResult stops a caller from starting a second reveal before the first has finished. With a bool, the first reveal to finish would let clicks through while the other one is still running. With _runningReveals, two overlapping calls take the value to 2, the first completion brings it to 1, and clicks stay blocked until it is back at 0.

To know when the reveal ends, ShowPickResult has to await the view's task instead of only returning it. It therefore becomes async, but it still returns Task with the same parameters, so the controller's await compiles unchanged. The decrement belongs in a finally block, because a faulted or cancelled reveal would otherwise leave the doors dead. It also runs before the returned task completes, so a caller that resumes after its await finds clicks accepted again, unless another reveal is running. One detail differs: if the view throws synchronously, the exception now arrives through the returned task and not from the call itself. A caller that awaits the call directly sees the same exception either way.

Take a call ShowPickResult(prize, 2, 1), which reveals door 2 in cabin 1, and a click on door 0 of cabin 1 before the view's task completes. Today the lambda raises DoorPicked(1, 0) at once. With the guard, _runningReveals is 1, so RelayDoorClick returns and nothing is raised. If the same click comes after the task has completed, the counter is 0 and DoorPicked(1, 0) is raised as it is now. I drop the early click and do not store it, since replaying it later would pick a door that the player chose before seeing the result.

There are limits to this. Between the first DoorPicked and the call to ShowPickResult the counter is still 0, so a quick second tap in that gap is still relayed. The presenter cannot tell there whether the pick was accepted or when it would end, so that gap remains the controller's concern. If the view's task never completes, clicks stay blocked on this presenter, but a caller awaiting the reveal is stuck in that case too. The counter is a plain int, because view events and continuations probably run on the same game thread. The header comment has to change as well, since ShowPickResult no longer returns the view's own task.

A test should use a fake view whose ShowPickResult returns a task that the test controls. It should check that a click before completion raises nothing, that the dropped click is not raised afterwards, and that a new click after completion arrives with its cabin and door ids intact. Further cases should cover a faulted task, where the exception reaches the awaiting caller and clicks work again, and two overlapping reveals, where clicks stay blocked until both have finished.

@@ -2,7 +2,8 @@
  * Relays door clicks from the cabin layout view outward as DoorPicked, and pushes board state from
  * a PickGameBoardInfoModel into the view. ShowDoorsOnCurrentCabin sets the active cabin and its
  * door count. UpdateTransitionsStatus resets transitions before it may hide a cabin.
- * ShowPickResult returns the view's task, so callers can await the reveal.
+ * ShowPickResult completes when the view's reveal does, so callers can await the reveal. Door
+ * clicks that arrive while a reveal is running are dropped and never reach DoorPicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,17 +19,32 @@
     {
         public event Action<int, int> DoorPicked = delegate { };
 
+        // Number of ShowPickResult calls whose reveal has not finished yet. This is a count and not
+        // a flag, so that when reveals overlap, the first one to finish does not unblock the doors.
+        private int _runningReveals;
+
         public DoorsGameCabinLayoutPresenter(PresenterParameters parameters)
             : base(parameters)
         {
             // The view's event is re-raised rather than exposed directly. DoorPicked starts as an
             // empty delegate, so raising it needs no null check when nobody has subscribed.
-            View.DoorClicked += (cabinId, doorId) => DoorPicked(cabinId, doorId);
+            View.DoorClicked += (cabinId, doorId) => RelayDoorClick(cabinId, doorId);
         }
 
-        public Task ShowPickResult(PickGameItemType pickResult, int doorPosition, int cabinId)
+        public async Task ShowPickResult(PickGameItemType pickResult, int doorPosition, int cabinId)
         {
-            return View.ShowPickResult(pickResult, doorPosition, cabinId);
+            // Counted before the view is called, so clicks are blocked from the start of the reveal.
+            _runningReveals++;
+
+            try
+            {
+                await View.ShowPickResult(pickResult, doorPosition, cabinId);
+            }
+            finally
+            {
+                // A failed or cancelled reveal must not leave the doors unresponsive.
+                _runningReveals--;
+            }
         }
 
         public void RunShimmerOnCabin(int cabinId)
@@ -63,6 +79,18 @@
             }
         }
 
+        private void RelayDoorClick(int cabinId, int doorId)
+        {
+            // A click during a reveal is dropped, not queued: the player made it before seeing the
+            // result, so it must not turn into a pick later on.
+            if (_runningReveals > 0)
+            {
+                return;
+            }
+
+            DoorPicked(cabinId, doorId);
+        }
+
         private void ResetTransitions()
         {
             View.ResetTransitions();
